The clean-up that turns an imported name into a legal Java identifier is harder to follow than it should be. It checks for attributes in three separate places and sets a change flag at two points, although only attributes ever use that flag. Simplify it so the attribute-only rules read as one unit. Resulting names and recorded properties must stay exactly as they are.

The sanitising code takes the element's metaclass, enters its main block for five metaclasses, and replaces every character that is not a Java identifier part with an underscore. Two further rules follow. A protected word gets a trailing underscore, and the imported name is saved in @XMIName and Alias. Both rules apply only to attributes, yet each one compares the metaclass with EcoAttribute again, after the entry condition has already done so. That entry condition is itself a right-nested chain of parentheses, which makes a flat list of alternatives look like it has structure.

The nameChanged flag is the other source of noise. It starts as false, is set in the loop and again in the keyword branch, and is read once, in a condition that also demands an attribute. For the other four metaclasses it is maintained and then ignored. It also repeats something the method already knows, because oldName holds the incoming name and name holds the result. Anyone adding another clean-up rule has to remember to set the flag, or the imported name is silently not recorded.

I want to work out once whether the element is an attribute, use that in the entry condition, and put both attribute rules under a single check. Comparing name with oldName then replaces the flag. This is safe because the two always agree: an underscore is itself a legal identifier part, so the loop never replaces a character with the same one, and appending an underscore always yields a different string. I considered keeping the flag and only tidying the conditions, but that leaves the bookkeeping that is easy to forget. Moving the attribute rules into their own method would need both the old and the cleaned name passed in and a name handed back, which is more machinery than two short rules deserve.

Take an attribute called "unit-price". Today the loop produces "unit_price" and sets the flag, and "unit-price" goes into both properties. With the comparison, "unit_price" differs from "unit-price", so the same two values are written. An attribute called "total" probably matches no protected word; the flag stays false today, the strings are equal afterwards, and nothing is written either way. A class called "my-class" becomes "my_class" in both versions and gets neither property, since it is not an attribute.

The order matters in one respect: the keyword rule must still run on the cleaned name and before the comparison, so that an attribute changed only by the trailing underscore still has its imported name recorded. XMIAbstractElement and the import steps reach this through setName, whose signature is untouched. Tests should pin down four cases: an attribute with an illegal character, an attribute that is a protected word, an attribute that is already legal, and a class with an illegal character that gains no extra properties.

@@ -219,14 +219,13 @@
                 return name;
             }
             string metaclass = ((Element)element).getUniqueName().getMetaclass();
-            if ((StringImpl.equals("EcoClass",  metaclass)
-                        || (StringImpl.equals("EcoPackage", metaclass)
-                        || (StringImpl.equals("Actor", metaclass)
-                        || (StringImpl.equals("EcoOperation", metaclass)
-                        || StringImpl.equals("EcoAttribute", metaclass))))))
-            {
-                
-                bool nameChanged = false;
+            bool isAttribute = StringImpl.equals("EcoAttribute", metaclass);
+            if (isAttribute
+                        || StringImpl.equals("EcoClass", metaclass)
+                        || StringImpl.equals("EcoPackage", metaclass)
+                        || StringImpl.equals("Actor", metaclass)
+                        || StringImpl.equals("EcoOperation", metaclass))
+            {
                 string oldName = name;
                 java.lang.StringBuffer nameBuffer = new java.lang.StringBuffer(name);
                 for (int index = 0; index < nameBuffer.length(); index++)
@@ -237,24 +236,23 @@
                     if ((!java.lang.Character.isJavaIdentifierPart(nameBuffer.charAt(index))))
                     {
                         nameBuffer.setCharAt(index, '_');
-                        nameChanged = true;
                     }
                 }
                 name = nameBuffer.ToString();
-                // Attributes whose cleaned name appears in PROTECTED_NAMES get a trailing '_'.
-                if ((StringImpl.equals("EcoAttribute", metaclass)
-                            && isJavaLanguageKeyword(name)))
-                {
-                    nameChanged = true;
-                    name = (name + "_");
-                }
-                // For attributes only, the name as imported is kept in @XMIName and Alias, so the
-                // original stays recoverable after sanitising.
-                if ((nameChanged
-                            && StringImpl.equals("EcoAttribute", metaclass)))
-                {
-                    ((PropertyMap)element).setPropertyValue("@XMIName", oldName);
-                    ((PropertyMap)element).setPropertyValue("Alias", oldName);
+                if (isAttribute)
+                {
+                    // Attributes whose cleaned name appears in PROTECTED_NAMES get a trailing '_'.
+                    if (isJavaLanguageKeyword(name))
+                    {
+                        name = (name + "_");
+                    }
+                    // For attributes only, the name as imported is kept in @XMIName and Alias, so
+                    // the original stays recoverable after sanitising.
+                    if ((!StringImpl.equals(name, oldName)))
+                    {
+                        ((PropertyMap)element).setPropertyValue("@XMIName", oldName);
+                        ((PropertyMap)element).setPropertyValue("Alias", oldName);
+                    }
                 }
             }
             return name;
